The numeric command-line values are read unreliably. `-s:` and `-res:` crash with an unhandled exception when the text is malformed, such as `-s:100us`. All three time and resolution options follow the machine's regional settings, so on a comma-decimal system `12.5` is misread. `NaN` and `Infinity` slip past the range checks. `-e:1e4` is silently taken as 1.

A frame or sequence rate of zero or below yields an infinite or meaningless drawing window.

Wanted: these values are read the same way on every machine, with `.` as the decimal separator and exponents allowed. Anything malformed, non-finite or undrawable is reported as an error with exit code 1.

Three options carry numbers into the drawing: `-s:`, `-e:` and `-res:`. They are handled three different ways. `-s:` and `-res:` hand the text after the prefix straight to `Double.Parse` with no culture and no guard. `-e:` first pulls the first numeric-looking run out of the text with `regEx` and then also calls `Double.Parse` on it. Several separate weaknesses in these parse paths all end in a bad window or resolution reaching the drawing.

The first weakness is culture. `Double.Parse(string)` uses the current culture and allows thousands separators. On a machine whose culture uses `,` as the decimal mark and `.` as the group mark, `-s:12.5` is read as 125 rather than 12.5. The same happens to `-res:` and to the value `-e:` extracts. The regex in `-e:` only ever matches a sign, digits and a `.`, so in that culture the `.` it captures is treated as a group separator. A drawing tool whose window is given in microseconds should not change meaning with regional settings.

The second weakness is malformed input. `-e:` already reports "Could not deduce end time from argument." and returns 1. `-s:100us` or `-res:fast` instead throw a `FormatException` out of `Main`, so the user sees a stack trace and the program never reaches its own error path. The comment on `-s:` even says that text such as '100us' throws.

The third weakness is non-finite values. `Double.Parse` accepts the culture's NaN and infinity symbols. For `-res:NaN` the check `resolution <= 0` is false, so NaN passes and is handed to the drawing. For `-s:NaN -e:100`, every comparison in the start/end check is false (`end <= start`, `start < 0`), so that window is accepted too.

The fourth weakness is exponents in `-e:`. The regex has no exponent part. `-e:1e4` matches only "1" and gives an end time of 1 µs, while `-s:1e4` parses as 10000 because `Double.Parse` allows exponents. The two halves of the same window disagree about the same spelling.

The last weakness is the derived window. When neither `-s:` nor `-e:` is given, `end` is `1e6 / FRAME_RATE` or `1e6 / (SEQ_RATE / SEQ_REPEAT)`, with `start = 0`, and nothing checks the result. FRAME_RATE 0 gives an infinite end. A negative rate gives a negative end. SEQ_REPEAT 0 makes the divisor infinite and the end exactly 0. SEQ_RATE and SEQ_REPEAT both 0 give NaN. Each of these reaches `Draw` unchecked, while the equivalent explicit window would have been rejected by the start/end check.

I want one way of reading an option's number, used by all three options. The natural place is a small static helper next to `Main`, `TryParseOptionNumber`. It calls `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and refuses NaN and infinities. Using `TryParse` rather than wrapping each `Double.Parse` in try/catch keeps the option branches in the same early-return style the file already uses for `-e:`. It also avoids three copies of exception handling. `Double.TryParse` can either return false on overflow or return an infinity, depending on the runtime, so the infinity check covers both behaviours. This needs `using System.Globalization;`.

I choose `NumberStyles.Float` rather than the `Float | AllowThousands` that `Double.Parse` uses by default, and this is deliberate. With the invariant culture, allowing thousands would turn a comma-decimal user's `-s:1,5` into 15 without a word. Refusing group separators makes that an error the user can see. The cost is that `-s:1,000` is no longer accepted. That seems the right trade for a value typed in microseconds, and the task states that a comma is not a decimal separator.

For `-s:` and `-res:`, a failed parse now prints an error naming the argument and returns 1, as `-e:` does. The `-res:` comment keeps its note that a finite value of zero or less is replaced by 4 after the loop. That behaviour is untouched, because the post-loop `resolution <= 0` check still runs, and now it only ever sees finite values. The `-s:` comment claiming that text throws becomes false, so I rewrite it.

For `-e:` I keep the lenient extraction, because '-e:16667us' is documented in the comments and must still give 16667. I add an optional exponent group `([eE][+-]?[0-9]+)?` to `regEx` and read the match through the same helper. The exponent group needs at least one digit, so text like "5eus" still matches only "5". If the match overflows, such as `-e:1e999`, it is reported with the existing message. The comment on the regex declaration gets the exponent added to its examples.

For the derived window, I add a check straight after the two branches that set `start` and `end`. It rejects the window if `end` is NaN, infinite or not greater than `start`, with "ERROR: Cannot deduce drawing time. Frame rate must be greater than zero." The SEQ pair yields a frame rate too, so the message fits both paths. Walking the cases: FRAME_RATE 0 gives Infinity, which is caught. SEQ_REPEAT 0 gives end 0, which is caught by `end <= start`. A negative rate gives a negative end, which is caught. Both SEQ values 0 give NaN, which is caught. FRAME_RATE 60 still gives about 16666.7 and passes.

Two concrete examples. `-s:12.5 -e:100 a.inp` on a comma-decimal machine gives start 125 today and exits with "Invalid start to finish." because 100 <= 125. With the helper, start is 12.5 and the window is accepted. `-res:NaN a.inp` today leaves resolution NaN and skips the warning. With the helper it prints "ERROR: Could not read resolution from argument. (-res:NaN)" and returns 1. Likewise `-e:1.5e4us` gives 1.5 today and 15000 afterwards.

Nothing else about the parse order changes. The loop still runs backwards, so with repeated options the earliest occurrence wins. An error in any occurrence now ends the run, since every occurrence is parsed on the way down. The `timesSpecified` comment about the unset bound staying at -1 stays true, because a failed parse returns before `out start` or `out end` matters.

Tests should pin down these cases. The first is `-s:12.5` under a comma-decimal culture, expecting 12.5. The next is `-s:100us`, `-res:abc`, `-res:NaN` and `-s:Infinity`, each expecting exit code 1 and no exception. Then `-e:16667us` should still give 16667 and `-e:1e4` should give 10000. Finally, an input with FRAME_RATE 0, and one with SEQ_REPEAT 0, should each exit with 1.

@@ -11,6 +11,7 @@
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Resources;
+using System.Globalization;
 
 class ASIDraw
 {
@@ -50,9 +51,9 @@
         bool           timesSpecified  = false;
         double         resolution      = 4.0;   // pixels per us
         bool           reverseBW       = false;
-        // Matches an optional sign and a decimal number such as 12, 12., .5 or -3.25. Only -e:
-        // uses it, and it keeps the first number found in the text.
-        Regex          regEx           = new Regex(@"[+-]?([0-9]+\.[0-9]*|\.[0-9]+|[0-9]+)");
+        // Matches an optional sign and a decimal number such as 12, 12., .5, -3.25 or 1.5e4, with
+        // an optional exponent. Only -e: uses it, and it keeps the first number found in the text.
+        Regex          regEx           = new Regex(@"[+-]?([0-9]+\.[0-9]*|\.[0-9]+|[0-9]+)([eE][+-]?[0-9]+)?");
 
         // Check for proper usage
         if( args.Length == 0 )
@@ -86,9 +87,15 @@
                     ( args[i].Substring( 0, "-s:".Length ) == "-s:" ))
             {
                 timesSpecified = true;
-                // The text after -s: goes straight through Double.Parse in the current culture, so
-                // it must be a plain number; text such as '100us' throws.
-                start = Double.Parse( args[i].Substring( "-s:".Length ));
+                // The text after -s: must be a plain finite number such as 100, 12.5 or 1e4. It is
+                // read with the invariant culture, so the decimal separator is always '.', and text
+                // such as '100us' or 'NaN' is reported as an error instead of ending the program
+                // with an exception or slipping past the range checks.
+                if( !TryParseOptionNumber( args[i].Substring( "-s:".Length ), out start ))
+                {
+                    Console.WriteLine( "ERROR: Could not read start time from argument. (" + args[i] + ")" );
+                    return( 1 );
+                }
             }
             else if(( args[i].Length >= "-e:".Length ) &&
                     ( args[i].Substring( 0, "-e:".Length ) == "-e:" ))
@@ -96,12 +103,18 @@
                 timesSpecified = true;
 
                 // -e: is more lenient than -s:. For example, '-e:16667us' keeps the first numeric
-                // match, 16667, and text with no digits at all is reported as an error.
+                // match, 16667, and text with no digits at all is reported as an error. The match is
+                // read with the invariant culture, like -s:, and may carry an exponent, so
+                // '-e:1.5e4us' gives 15000. A match too large to be finite is also an error.
                 String s = args[i].Substring( "-e:".Length );
                 if( regEx.IsMatch( s ))
                 {    
                     s = regEx.Match( s ).Value;
-                    end = Double.Parse(s);
+                    if( !TryParseOptionNumber( s, out end ))
+                    {
+                        Console.WriteLine( "ERROR: Could not deduce end time from argument." );
+                        return( 1 );
+                    }
                 }
                 else
                 {
@@ -112,8 +125,13 @@
             else if(( args[i].Length >= "-res:".Length ) &&
                     ( args[i].Substring( 0, "-res:".Length ) == "-res:" ))
             {
-                // Parsed like -s:; a value of zero or less is replaced by 4 after the loop.
-                resolution = Double.Parse( args[i].Substring( "-res:".Length ));
+                // Read like -s:, so malformed or non-finite text is an error; a finite value of
+                // zero or less is still replaced by 4 after the loop.
+                if( !TryParseOptionNumber( args[i].Substring( "-res:".Length ), out resolution ))
+                {
+                    Console.WriteLine( "ERROR: Could not read resolution from argument. (" + args[i] + ")" );
+                    return( 1 );
+                }
             }
             else if (args[i].Length >= "-memrst:".Length && args[i].Substring(0, "-memrst:".Length) == "-memrst:")
             {
@@ -288,6 +306,15 @@
                 // FRAME_RATE takes precedence over the sequence pair when both exist. FRAME_RATE
                 // 60 gives end ≈ 16666.7.
                 end = 1e6 / (inputFile.Parameters["FRAME_RATE"]) + start;
+            }
+
+            // A zero or negative rate gives an infinite, empty or negative window. For example,
+            // FRAME_RATE 0 gives an infinite end, SEQ_REPEAT 0 gives end = 0 and SEQ_RATE 0 with
+            // SEQ_REPEAT 0 gives NaN. None of these can be drawn.
+            if( Double.IsNaN( end ) || Double.IsInfinity( end ) || ( end <= start ))
+            {
+                Console.WriteLine( "ERROR: Cannot deduce drawing time. Frame rate must be greater than zero." );
+                return( 1 );
             }
         }
 
@@ -299,4 +326,22 @@
         new AsiSequenceDrawing().Draw( asiInstructions, inputFile, resetSequenceTime, outputFilename, start, end, resolution, reverseBW);
         return( 0 );
     }
+
+    // Reads the numeric part of a command-line option. The text is read with the invariant
+    // culture so that '12.5' means the same on every machine, whatever its regional settings.
+    // Group separators are refused, so '1,5' is an error rather than a silent 15. Only finite
+    // values are accepted: 'NaN', 'Infinity' and text too large for a double return false.
+    static bool TryParseOptionNumber( String text, out double value )
+    {
+        if( !Double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value ))
+        {
+            return( false );
+        }
+        if( Double.IsNaN( value ) || Double.IsInfinity( value ))
+        {
+            value = 0;
+            return( false );
+        }
+        return( true );
+    }
 }
